Several modules can queue an IMC request for the same server module, but the only way to withdraw one is to revoke every pending request for that server. A client that gives up its request therefore cancels the requests of other clients too. A client needs to be able to withdraw only its own pending request, and to learn whether anything was still pending.

Each IMCServerRequest records the server id, the client id and the client object. Nothing ever reads the client id. Connect looks up a pending request only by m_IMCServerID, takes the first match and removes it once the client object has been handed out. RevokeIMCRequest(InstanceID, ModuleID) calls RemoveAll with a predicate on m_IMCServerID alone. Its own comment says it drops every pending request for the server, whatever the client. A client that asked for server 0x00050003 and then closes or changes its mind has no way to back out without also wiping requests queued by other clients for the same server.

Take two pending requests for server 0x00050003, one from client 7 and one from client 9. Client 7 revokes today and both requests are gone, so the next Connect of 0x00050003 gets no IMCModuleRef and connects as a plain entry. With a per-client revoke for client 7, only that request is removed. The next Connect finds client 9's request, connects as an IMC-server entry and hands out client 9's object. If client 7 revokes again afterwards, nothing matches and the call reports false.

I want a second RevokeIMCRequest that also takes the client id. It matches on both m_IMCServerID and m_IMCClientID and returns whether anything was removed. I am keeping the existing two-argument method unchanged, because callers rely on its sweep-all behaviour, for example when the server module itself goes away. Overload resolution keeps every existing two-argument call on the old method. I considered matching on the client object instead of the id. The id is what IMCRequest is given and stores, it is cheap to compare, and it does not depend on object identity across remoting. Returning bool follows naturally from RemoveAll's count, and it lets the caller tell a revoked request from one that Connect has already consumed.

The new method takes the same m_RunningModules lock that IMCRequest, Connect and the existing revoke use for m_IMCServerRequests. That keeps it atomic against a concurrent Connect. Either Connect consumes the request first and the revoke returns false, or the revoke wins and Connect sees no request. If the same client has queued the request more than once, all of its copies go. That is consistent with the existing RemoveAll semantics and avoids leaving a stale duplicate behind. The InstanceID parameter goes unused, just as in the existing revoke, to keep the signatures parallel. I also document m_IMCClientID, since it now has a reader, and I mention the per-client variant in the existing method's comment.

A test should queue requests from two clients for one server. It should revoke one of them and check that the call returns true. A following Connect of the server must then return the other client's object, and a second revoke for the first client must return false. A further case covers a revoke that comes after Connect has consumed the request: it must return false and leave the table untouched.

@@ -135,6 +135,9 @@
             /// Id of the module asked to act as IMC server; Connect matches pending requests on it.
             /// </summary>
             public int m_IMCServerID;
+            /// <summary>
+            /// Id of the requesting client; the per-client RevokeIMCRequest matches on it together with m_IMCServerID.
+            /// </summary>
             public int m_IMCClientID;
             /// <summary>
             /// Client object handed back to the server module through Connect's IMCModuleRef.
@@ -314,9 +317,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RevokeIMCRequest(int InstanceID, int ModuleID)
         {
-            // Drops every pending request for this server, whatever the client.
+            // Drops every pending request for this server, whatever the client. Use the overload
+            // taking an IMCClientID to withdraw the requests of one client only.
             lock (m_RunningModules)
                 m_IMCServerRequests.RemoveAll(r => r.m_IMCServerID == ModuleID);
+        }
+
+        /// <summary>
+        /// Revoke the pending IMC requests of one client
+        /// </summary>
+        /// <param name="InstanceID"></param>
+        /// <param name="ModuleID">Module asked to act as IMC server</param>
+        /// <param name="IMCClientID">Client whose requests are withdrawn</param>
+        /// <returns>True if at least one pending request was removed</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RevokeIMCRequest(int InstanceID, int ModuleID, int IMCClientID)
+        {
+            // Requests of other clients for the same server stay pending. A request already
+            // consumed by Connect is gone, so false is returned for it.
+            lock (m_RunningModules)
+                return m_IMCServerRequests.RemoveAll(r => r.m_IMCServerID == ModuleID && r.m_IMCClientID == IMCClientID) > 0;
         }
 
         /// <summary>
